The CT supplemental withholding tests leave two gaps. Row numbering in blocks of seven is checked for the resident target and for MEF.CT.PART, but not for MEF.CT.NONRES, even though the K1 ordering test already runs that target. The K1-before-wages order is only checked on the first row of copy 1. No test covers a K1 entry in a later copy, so nothing shows whether it is shifted by seven with the wages and still written first in its row. These cases should be covered for the resident, nonresident and part-year targets.

The withholding input puts K1 only in the first row of copy 1: "CT/F/W[1]/K1[1;1] = 1". Copy 2 has a single wages row, "CT/F/W[2]/Wg[3;3] = 60". The numbering test for the resident target shows that this value lands at SupplementalWithholding[10], seven plus three. The K1 ordering tests take the first SupplementalWithholding element and compare its child names. So every K1 check only ever looks at row 1, where no shift by seven applies. If a K1 entry in copy 2 were left unshifted, or were written after the wages in its row, no current test would notice.

There is a second gap in the nonresident numbering test. It builds a tree only for "MEF.CT.PART" and checks row 10. The ordering test further down runs both "MEF.CT.NONRES" and "MEF.CT.PART", so the nonresident target is treated as a real target in one test and skipped in the other. It is also checked only for row 10. The resident test also pins row 2, which the nonresident one does not.

I keep the Withholdings array as it is. The resident numbering test resolves every WagesSalariesTips value and expects exactly "10", "20", "60". The first-row order test also depends on that input. Changing the shared array would quietly change what those tests mean. Instead I add a second array, LaterCopyK1: Withholdings with one more line, "CT/F/W[2]/K1[3;3] = 6", built with Concat from System.Linq, which the file already imports. Row 3 of copy 2 then holds both fields, 6 and 60. I also add a nonresident copy, built the same way NonResident is built from Withholdings. Only the map lines contain "FormCT1040/", so the new value line passes through unchanged. Both arrays come after Withholdings in the class, so static initialisation sees it already filled.

The new test checks three things for each target. Pipeline.At at SupplementalWithholding[10]/FromCTSchK1 must give "6", the same block-of-seven shift the wages get. The last SupplementalWithholding element in the XML must have child names FromCTSchK1 then WagesSalariesTips. Its values must be "6" then "60". I use Last() rather than indexing by position, because the row for copy 2, row 3 is the last row whether or not the writer emits empty rows in between. Checking the values as well as the names makes sure the last element really is the copy-2 row and not some other row that happens to hold both fields. The resident target gets the Withholding[10] path; NONRES and PART get the FormCT1040NRPY path with the same index.

For the nonresident numbering test, I loop over the same two target names the ordering test uses. Each tree is checked for "20" at Withholding[2] and "60" at Withholding[10]. This only adds checks. PART still gets the row-10 assertion it had, and NONRES gets both. I keep the path with the NRPY form in a local variable, because it is now reused. I also rewrite the comment, which spoke of a single path and only row 10.

Take the new input on the resident target. Today nothing feeds it, and the only K1 check is row 1, which gives names FromCTSchK1, WagesSalariesTips and values "1", "10". With the new test, copy 2 contributes K1 = 6 and wages = 60 to row 3. The expected output is SupplementalWithholding[10] with children FromCTSchK1 = "6" and WagesSalariesTips = "60", in that order. For NONRES with the NonResident input, nothing is checked at row 2 or row 10 today. Now "20" must sit at Withholding[2] and "60" at Withholding[10] under FormCT1040NRPY.

The header comment lists the input arrays, so I add a sentence about the new one. That keeps the summary true. The estimate and state-sourced member tests are unrelated to this gap and stay as they are.

@@ -2,7 +2,8 @@
  * Tests the MEF.CT family of targets: estimate vouchers, supplemental withholding rows and
  * state-sourced member lists. Estimates maps four vouchers, CTES-2 to CTES-5, to one payment path
  * and gives only CTES-2 and CTES-3 a submission id. Withholdings puts two rows in copy 1 and one
- * row in copy 2. NonResident is the same input aimed at FormCT1040NRPY. The tests run these arrays
+ * row in copy 2. NonResident is the same input aimed at FormCT1040NRPY. LaterCopyK1 adds a K1 entry
+ * to row 3 of copy 2, so a later copy has a row with both fields. The tests run these arrays
  * through several targets and check which values survive, where rows are numbered, and the order
  * of child elements.
  */
@@ -55,6 +56,14 @@
         /// </summary>
         private static readonly string[] NonResident = Withholdings.Select(l => l.Replace("FormCT1040/", "FormCT1040NRPY/")).ToArray();
 
+        /// <summary>
+        /// Withholdings plus a K1 entry in copy 2, on the same row 3 as the wages value 60, so the
+        /// K1 shift and order can be checked outside the first row.
+        /// </summary>
+        private static readonly string[] LaterCopyK1 = Withholdings.Concat(new[] { "CT/F/W[2]/K1[3;3] = 6" }).ToArray();
+
+        private static readonly string[] NonResidentLaterCopyK1 = LaterCopyK1.Select(l => l.Replace("FormCT1040/", "FormCT1040NRPY/")).ToArray();
+
         [Fact]
         public void CTEstimateEfileVisitorsKeepOnlyTheirOwnVoucher()
         {
@@ -93,11 +102,15 @@
         [Fact]
         public void CTSupWithholdingNumbersTheNonresidentRowsToo()
         {
-            var tree = Pipeline.Tree("MEF.CT.PART", NonResident);
-
-            // The nonresident path gets the same blocks of seven, so the value 60 again sits at
-            // row 10.
-            Assert.Equal("60", Pipeline.At(tree, Sup.Replace("1040/", "1040NRPY/").Replace("Withholding/", "Withholding[10]/") + "WagesSalariesTips"));
+            // Both targets on the nonresident path get the same blocks of seven: row 2 of copy 1
+            // stays at 2 and the value 60 again sits at row 10.
+            var nrpy = Sup.Replace("1040/", "1040NRPY/");
+            foreach (var target in new[] { "MEF.CT.NONRES", "MEF.CT.PART" })
+            {
+                var tree = Pipeline.Tree(target, NonResident);
+                Assert.Equal("20", Pipeline.At(tree, nrpy.Replace("Withholding/", "Withholding[2]/") + "WagesSalariesTips"));
+                Assert.Equal("60", Pipeline.At(tree, nrpy.Replace("Withholding/", "Withholding[10]/") + "WagesSalariesTips"));
+            }
         }
 
         [Fact]
@@ -122,6 +135,27 @@
         }
 
         [Fact]
+        public void CTFromCTSchK1NumbersAndOrdersTheK1EntryOfALaterCopy()
+        {
+            // The K1 entry of copy 2 is shifted by seven like the wages, so it shares row 10 with
+            // the value 60 and is written first in that row.
+            var tree = Pipeline.Tree("MEF.CT", LaterCopyK1);
+            Assert.Equal("6", Pipeline.At(tree, Sup.Replace("Withholding/", "Withholding[10]/") + "FromCTSchK1"));
+            var row = Pipeline.Xml("MEF.CT", LaterCopyK1).Descendants("SupplementalWithholding").Last();
+            Assert.Equal(new[] { "FromCTSchK1", "WagesSalariesTips" }, row.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "6", "60" }, row.Elements().Select(e => e.Value));
+
+            foreach (var target in new[] { "MEF.CT.NONRES", "MEF.CT.PART" })
+            {
+                tree = Pipeline.Tree(target, NonResidentLaterCopyK1);
+                Assert.Equal("6", Pipeline.At(tree, Sup.Replace("1040/", "1040NRPY/").Replace("Withholding/", "Withholding[10]/") + "FromCTSchK1"));
+                row = Pipeline.Xml(target, NonResidentLaterCopyK1).Descendants("SupplementalWithholding").Last();
+                Assert.Equal(new[] { "FromCTSchK1", "WagesSalariesTips" }, row.Elements().Select(e => e.Name.LocalName));
+                Assert.Equal(new[] { "6", "60" }, row.Elements().Select(e => e.Value));
+            }
+        }
+
+        [Fact]
         public void CtStateSourcedFederalItemsPutsEachGroupOnItsOwnMemberAcrossCopies()
         {
             const string m = "ReturnState/ReturnDataState/FormCT10651120SI/StateSourcedFederalItems/Member";
